The detail page of a request cannot tell why its message area is empty. The message list is empty before the messages have been fetched, when the request really has none, and when fetching them failed, and the view model offers nothing to tell these apart. The page should be able to learn whether there are messages, whether a finished load found none, and whether the last load failed, so it never claims a request has no messages when that is not known. Loading, error propagation and marking as read should keep working as they do now.

The view model exposes the messages of a request only as a list. That list is created empty in the constructor and filled once GetRequestMessageLogAsync returns. A null log, or a log whose message list is null, is deliberately turned into an empty list. If the service call throws instead, the exception leaves the delegate before Clear runs, so on a first load the list is still the empty one from the constructor.

Three different situations therefore look the same from outside: nothing has been fetched yet, the request has no messages, and the fetch went wrong. A page that binds a "no messages" hint to an empty list would show it too early and would also show it after a failure, where it is simply untrue. The information exists inside the load, but it is thrown away there, so this is the right place to keep it.

I want three boolean properties, HasMessages, HasNoMessages and HasMessageLoadFailed, backed by the same Property helper that already backs IsUnread. HasNoMessages is not just the negation of HasMessages. It becomes true only when a load has finished successfully and left the list empty. All three start as false, which is the honest answer for a view model whose messages nobody has requested. That matters because RequestsViewModel creates one of these objects for every request in its list, and most of those probably never load their messages.

An enum with the possible states would also work, but it would need converters or triggers on the page, and it fits one case badly: after a failed reload there can be older messages still in the list and a failure to report. Separate booleans express that combination directly. Deriving the values on the fly from Messages.Count is not enough either, because a count of zero cannot say whether a load has happened, and a computed property would not announce its own change.

All three values are set by one private method, UpdateMessageState, which takes whether the load failed and reads the rest from the list as it stands. On success it runs right after the list has been refilled. On failure it runs in a catch block that then rethrows with a bare throw, so whatever ProgressScopeAsync does with an exception today it still does, with the same exception. Reading the real count also covers the odd case where building the message view models throws after the list has been cleared: HasMessages then becomes false instead of keeping an outdated true.

The position relative to the read marker matters. MarkRequestsAsReadAsync runs after the messages have loaded and can fail on its own. That failure says nothing about the messages, so the try block ends before the IsUnread check and the state is already settled by then. If marking as read throws, the page still has its messages and HasMessageLoadFailed stays false, while the unread flag is left set exactly as it is now.

Take a request for which the service returns a null log. Under the present lines Messages ends up with a count of 0, the same as before the call. Under the new lines the count is still 0, but HasNoMessages is true and the other two are false. If the service throws on the first load, the count is again 0 today with nothing to distinguish it; afterwards HasMessageLoadFailed is true and both others are false. With two log entries, Messages holds two items as before and only HasMessages is true.

Reloads need a decision as well. I leave the flags alone while a load is running, so they always describe the last finished one and the page does not flicker between states. If a load with two messages is followed by one whose service call throws, the two messages stay in the list, HasMessages stays true and HasMessageLoadFailed turns true. If an empty load is followed by a failed one, HasNoMessages goes back to false, because the last attempt no longer supports that claim. A later success clears the failure again.

Tests should pin down the initial state with all three values false, then a null log, a log with entries and a throwing service, checking in the last case that the exception is still handed on to the progress scope. One more should let MarkRequestsAsReadAsync throw after a good load and assert that the failure property stays false and IsUnread stays true. A failure followed by a success is worth covering too. Existing members keep their names and results, so current users of the class are unaffected; the page's markup still has to bind to the new properties before a user sees any difference.

@@ -4,6 +4,8 @@
  * scope, unless the view model already reports that it is working. The load replaces the message
  * list with one MessageViewModel per log entry. If the request was unread, the load then asks the
  * requests service to mark it read and clears the local flag, so later loads skip that call.
+ * Three flags describe the outcome of the last finished load, so that the page can tell a request
+ * without messages from one whose messages are not loaded yet or could not be loaded.
  */
 using Galbemex.Wfm.LanreRix.Core.Intervals;
 using Galbemex.Wfm.LanreRix.Logic.Requests;
@@ -23,6 +25,9 @@
     private readonly RequestModel _Request;
     private readonly IProperty<bool> _IsUnread;
     private readonly IListProperty<MessageViewModel> _Messages;
+    private readonly IProperty<bool> _HasMessages;
+    private readonly IProperty<bool> _HasNoMessages;
+    private readonly IProperty<bool> _HasMessageLoadFailed;
 
     public RequestDetailViewModel(IOwnerContext ownerContext, IRequestsService requestsService, RequestModel request) : base(ownerContext)
     {
@@ -31,6 +36,9 @@
 
         _IsUnread = Property(nameof(IsUnread), request.IsUnread);
         _Messages = List<MessageViewModel>(nameof(Messages));
+        _HasMessages = Property(nameof(HasMessages), false);
+        _HasNoMessages = Property(nameof(HasNoMessages), false);
+        _HasMessageLoadFailed = Property(nameof(HasMessageLoadFailed), false);
     }
 
     public string Title => _Request.Title;
@@ -64,6 +72,22 @@
 
     public IList<MessageViewModel> Messages => _Messages;
 
+    /// <summary>
+    /// True when the list holds messages. They may come from an earlier load if the last one failed.
+    /// </summary>
+    public bool HasMessages => _HasMessages.Value;
+
+    /// <summary>
+    /// True only when the last load succeeded and found no messages; false as long as nothing has
+    /// been loaded. This is not the opposite of <see cref="HasMessages" />.
+    /// </summary>
+    public bool HasNoMessages => _HasNoMessages.Value;
+
+    /// <summary>
+    /// True when the last load of the messages failed, until a later load succeeds.
+    /// </summary>
+    public bool HasMessageLoadFailed => _HasMessageLoadFailed.Value;
+
     public override Task OnViewModelAssigned() => RefreshMessagesAsync();
 
     private async Task RefreshMessagesAsync()
@@ -72,11 +96,22 @@
 
         await ProgressScopeAsync(async () =>
         {
-            var messageLog = await _RequestsService.GetRequestMessageLogAsync(_Request.Key, CancellationToken.None);
+            try
+            {
+                var messageLog = await _RequestsService.GetRequestMessageLogAsync(_Request.Key, CancellationToken.None);
 
-            _Messages.Clear();
-            // A null log or a null message list gives an empty list instead of failing.
-            _Messages.AddRange((messageLog?.Messages ?? []).Select(message => new MessageViewModel(OwnerContext, message)).ToList());
+                _Messages.Clear();
+                // A null log or a null message list gives an empty list instead of failing.
+                _Messages.AddRange((messageLog?.Messages ?? []).Select(message => new MessageViewModel(OwnerContext, message)).ToList());
+            }
+            catch
+            {
+                UpdateMessageState(loadFailed: true);
+                throw;
+            }
+
+            // Set before the request is marked as read: a failure there says nothing about the messages.
+            UpdateMessageState(loadFailed: false);
 
             if (IsUnread)
             {
@@ -87,4 +122,13 @@
             }
         });
     }
+
+    private void UpdateMessageState(bool loadFailed)
+    {
+        var hasMessages = Messages.Count > 0;
+
+        _HasMessages.Value = hasMessages;
+        _HasNoMessages.Value = !loadFailed && !hasMessages;
+        _HasMessageLoadFailed.Value = loadFailed;
+    }
 }
